When a configuration button wrapper is built or its visibility changes, problems surface badly. A missing button, bar or positions list is only discovered later, inside the Enabled or Visible setters, as a bare NullReferenceException that names no argument. If the bar fails to reorganise the button positions after Visible changes, the flag, the button and the bar's auxConfig are left at the new value while the layout was never updated, and the raw error escapes with no context. Missing arguments should be reported at construction, by name. A failed reorganisation should leave the earlier visibility in place and explain what failed.

The constructor copies its three arguments into fields. It then assigns Enabled = true and Visible = true. Nothing checks the arguments first. Each one is first used inside a property setter. The Enabled setter reads permissao and then writes buttonConfig.Enabled. The Visible setter writes buttonConfig.Visible, then barra.auxConfig, then calls barra.reorganizarClassBotao(ref localizacaoBotoes). So a null entrada fails inside the Enabled setter, and a null barra fails inside the Visible setter. A null reflocalizacaoBotoes probably fails somewhere inside the bar's reorganisation. All three come out as NullReferenceException with a stack pointing at a property, not at the constructor argument that was wrong.

Take the case barra == null. The Enabled assignment succeeds, because buttonConfig is fine. Visible then sets buttonConfig.Visible and _visivel to true, and only then dereferences barra. The caller gets a NullReferenceException, and the button has already been made visible. With the new lines, the constructor throws ArgumentNullException with paramName "barra" before any field is assigned or the button is touched. The entrada and reflocalizacaoBotoes cases work the same way, each with its own parameter name and a Portuguese message. The message text follows the Portuguese summaries already in the class.

I know these are guards against null. Here they are part of this class's own problem, though. The constructor deliberately runs the Visible setter, and that makes the bar reorganise a shared list. Any wrong argument turns into a confusing failure halfway through that setup. Checking up front is the only point where the argument name is still known.

The second problem is in the Visible setter itself. It commits three pieces of state before the one step that can realistically fail. It writes _visivel, buttonConfig.Visible and barra.auxConfig, and only then runs the reorganisation. If reorganizarClassBotao throws, those three keep the new value. The property grid then reports a visibility the bar never laid out, and the caller sees whatever raw exception the bar produced.

Take an instance with _visivel true where reorganisation throws on Visible = false. Today the result is _visivel false, the button hidden and auxConfig false, with the bar's own exception propagating. With the new lines, the setter remembers the old value in a local first. If the reorganisation throws, it sets buttonConfig.Visible and _visivel back to true and auxConfig back to true. It then throws InvalidOperationException. The message says the buttons could not be reorganised when making the configuration button "invisível", says the previous visibility was restored, and carries the original message. The original exception is kept as InnerException.

I considered moving the reorganisation call before the state writes. That would avoid the need to roll back. I reject it because the bar very probably reads auxConfig and the button's visibility while it lays out positions. The existing order assigns auxConfig right before the call for exactly that reason. So the order stays, and the recovery happens after a failure.

Restoring auxConfig to the remembered _visivel rests on an assumption. I assume this wrapper is the one that keeps auxConfig in step with the button, which the setter's pairing of the two writes suggests, so that is probably true. I deliberately do not call reorganizarClassBotao again after rolling back. The call just failed, and a second attempt could fail the same way and hide the first error. The shared list may therefore be partly rearranged by the failed call. The message promises only that the visibility was restored, not the positions.

The constructor path deserves a thought. During construction _visivel still has its default false. So if the first reorganisation fails, the rollback hides the button and sets auxConfig to false, and the InvalidOperationException leaves the constructor. The bar assigns _BotaoConfig from this constructor, so that assignment now fails with the wrapped exception instead of the raw one. The bar's own Visible property forwards to BotaoConfig.Visible. A failure there now also arrives as InvalidOperationException, with the old visibility back in place. Those are the only differences a caller can notice. Successful calls behave exactly as before.

The wrapped exception is built in a small private static helper next to the permissao property. The setter's catch block then stays short, and the wording lives in one place. The catch takes Exception, because the bar's reorganisation can fail in any way: an index out of range on the list, and so on. The helper keeps the cause as InnerException, so nothing is lost by catching broadly. If the rollback assignments themselves threw, that exception would replace the original one. That is a narrow case, and the assignments are plain control and field writes, so I leave it as it is.

Enabled keeps its silent gate, and permissao is unchanged. Refusing to enable while permissao is false is documented behaviour the bar relies on, not an error. toolTipText and location still pass straight through. The field initialiser for localizacaoBotoes stays. It is always overwritten, and after the guard it is overwritten by a non-null list.

The file header describes the constructor and Visible, so it has to mention the new failure behaviour. The Visible summary gains a sentence about the rollback, and the constructor gets exception documentation. The new types need System, so using System joins the imports.

A test should construct with each argument null in turn and assert ArgumentNullException with the matching ParamName. Such a test also shows that nothing is touched before the throw; for example, the button passed in keeps its prior Visible when barra is null. A second test needs a bar whose reorganisation throws. Setting Visible to the opposite value should then raise InvalidOperationException whose InnerException is the bar's exception. After the throw, Visible, the button's Visible and auxConfig should all equal their earlier value.

@@ -4,8 +4,12 @@
  * button. Visible also stores its value, copies it to the bar's auxConfig and asks the bar to
  * reorganise the shared list of button positions. permissao acts as a gate that keeps the button
  * disabled while it is false. The constructor assigns Enabled and then Visible, so constructing an
- * instance already triggers a reorganisation.
+ * instance already triggers a reorganisation. Missing constructor arguments are reported as
+ * ArgumentNullException naming the parameter. If the bar fails to reorganise, Visible puts the flag,
+ * the button and auxConfig back to their previous visibility and throws InvalidOperationException
+ * with the original error as InnerException.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
@@ -21,8 +25,20 @@
         /// The caller's list object is stored itself, not copied, so reorganisations edit that same
         /// list. The ref keyword would only let this constructor reassign the caller's variable.
         /// </summary>
+        /// <exception cref="ArgumentNullException">entrada, barra or reflocalizacaoBotoes is null.</exception>
+        /// <exception cref="InvalidOperationException">The bar could not reorganise the button positions.</exception>
         public classBotaoConfig(FmButton entrada, FmControlBar barra, ref List<Point> reflocalizacaoBotoes)
         {
+            // Checked here because each argument is first used inside the Enabled and Visible
+            // setters below, where a null would surface as a NullReferenceException with no hint
+            // of which argument was missing.
+            if (entrada == null)
+                throw new ArgumentNullException("entrada", "O botão de configuração não pode ser nulo.");
+            if (barra == null)
+                throw new ArgumentNullException("barra", "A barra de controle do botão de configuração não pode ser nula.");
+            if (reflocalizacaoBotoes == null)
+                throw new ArgumentNullException("reflocalizacaoBotoes", "A lista de posições dos botões não pode ser nula.");
+
             this.buttonConfig = entrada;
             this.barra = barra;
             this.localizacaoBotoes = reflocalizacaoBotoes;
@@ -60,6 +76,8 @@
 
         /// <summary>
         /// Visible do Botão de Configuração.
+        /// If the bar fails to reorganise the button positions, the previous visibility is restored
+        /// and an InvalidOperationException carrying the original error is thrown.
         /// </summary>                        
         [Description("Visible")]
         [Category("Botão Config")]
@@ -71,9 +89,22 @@
             get { return _visivel; }
             set 
             {
+                bool anterior = _visivel;
                 buttonConfig.Visible = _visivel = value;
                 barra.auxConfig = value;
-                barra.reorganizarClassBotao(ref localizacaoBotoes);
+                try
+                {
+                    barra.reorganizarClassBotao(ref localizacaoBotoes);
+                }
+                catch (Exception ex)
+                {
+                    // Puts the flag, the button and auxConfig back to the previous visibility so the
+                    // property grid does not report a state the bar never laid out. The positions
+                    // list is not reorganised again, since that call has just failed.
+                    buttonConfig.Visible = _visivel = anterior;
+                    barra.auxConfig = anterior;
+                    throw FalhaReorganizacao(value, ex);
+                }
             }
         }
         /// <summary>
@@ -110,6 +141,19 @@
             }
         }
 
+        /// <summary>
+        /// Builds the exception reported when the bar fails to reorganise the button positions after
+        /// a change of Visible, keeping the original error as InnerException.
+        /// </summary>
+        private static InvalidOperationException FalhaReorganizacao(bool visivel, Exception causa)
+        {
+            string estado = visivel ? "visível" : "invisível";
+            return new InvalidOperationException(
+                "Não foi possível reorganizar os botões da barra ao tornar o botão de configuração "
+                + estado + ". A visibilidade anterior foi restaurada. Detalhe: " + causa.Message,
+                causa);
+        }
+
      
     }
 
